In a multi-select reference list every value has to be ticked by hand, one click per row. Choosing nearly everything in a long list, or starting again from nothing, is slow and easy to get wrong, and the form never says how many rows are ticked. Let the user tick all rows, clear all rows or invert the ticks in one action when several values are allowed, and always show the number of ticked rows out of the total. Single-select lists must not offer these actions. Unsaved bulk changes must lead to the usual save question on closing.

The form reacts to ticks in exactly one place, Grid_CellValueChanged. It ignores header cells, columns whose style is not CheckBox, and anything that happens while m_checking is raised; for the rest it sets m_changed and, in single-select mode, asks the property to clear the previous row through UncheckPrev. Everything there is about one row, the one in e.RowIndex. Nothing acts on the list as a whole.

That is fine for SINGLE_REFER, where one tick is all there can be. When AllowMutliSelect is true, it makes the common cases expensive. In a list of 200 rows where the user wants all but three, the present lines need 197 separate clicks from an empty start. Neither do they tell the user how far along he is: no line of the handler reports a total, so a missed row is found only by scrolling.

I want three commands, to tick all, clear all and invert, and a line of text with the count. Inverting earns its place because "all but three" then becomes three clicks and one command. The count belongs to the same need: after a command that touches rows scrolled out of sight, the user has to see what it did.

For the commands I choose a context menu on the grid rather than more buttons. The header mentions sort, totals and search buttons, and there are save and exit buttons besides, in a form that is probably not much wider than they need. Three more would crowd the panel, and in single-select mode they would have to be hidden or disabled. A menu that is simply not attached leaves single-select lists with no new command at all.

The menu is attached in the Load handler, after rendering has succeeded, not in the constructor. AllowMutliSelect is read today only when a tick arrives, so I do not want to assume that it is settled before the property's data is loaded. At that point the number of rows is known too, so an empty list gets no menu whose commands could do nothing.

The simplest bulk action would set every cell and let Grid_CellValueChanged run for each. With the count refreshed in that handler, this would rescan the list once per changed row: ticking 200 empty rows would mean 200 scans of 200 rows. The form already has a flag for value changes that are not user edits, m_checking. CheckAll raises it for the duration, so the handler returns early, and refreshes the count once at the end. The comments on the flag and on the early return have to name this second use.

Because the handler is bypassed, CheckAll has to set m_changed itself. It does so only when a row really gets another state. Take five rows with the first and fourth ticked. Ticking all writes three cells, sets the flag and shows "Отмечено: 5 из 5"; inverting from the same start writes all five and shows "Отмечено: 3 из 5". Clearing a list that has no ticks writes nothing and leaves m_changed false, so FormClosing has no reason to ask. Under the present lines the first result takes three clicks and the second takes five, with no number shown for either.

The order of rows needs care. If the list is sorted by the tick column and the grid keeps that order live, writing a cell may move its row, and a loop over indexes could then skip one row and visit another twice. For inverting, a second visit would undo the first. So CheckAll collects the row objects before it writes anything and visits each of them once, reading its state just before changing it.

An edit still open in the current cell is the other hazard. Ending it before the flag is raised means that a pending tick is handled as the user edit it is, and the cell is not left in edit mode while its value is replaced. The flag is lowered in a finally block, because a failure halfway would otherwise leave the form deaf to every later tick. Since m_changed is set row by row, a partly finished command still counts as unsaved.

To find the tick column I keep the rule that the handler already uses, the CheckBox style in band 0, instead of a column name. FindCheckColumn returns the first such column, or -1 if there is none, in which case the commands do nothing and the count is zero. I know that the client tests read the tick from a column called CHECK, and that is probably the only checkbox column. If a list could also show a yes/no field as a checkbox, taking only the first keeps the commands from flipping it, but the column order then has to be checked in the rendering code.

The test for "ticked" is now needed in three places, so it moves into IsChecked with the same comparison: the text equals "true" in any case. Single-select behaviour stays on the same condition. If row 1 is ticked and the user ticks row 4, the handler calls UncheckPrev(4) as before, and only then refreshes the count, which shows one ticked row provided that UncheckPrev clears the old one. Writing a plain bool suits a boolean column and should convert for a text column; which of the two the property creates still has to be checked.

The count is a label docked to the bottom and added between the grid and the button panel, so that the panel keeps the outer edge and the grid still fills the rest. The grid gives up one label height, which is a small price for a number that is always in view. It appears in single-select mode as well, where "Отмечено: 0 из 12" tells the user that nothing is chosen yet. The menu belongs to no container, so the form disposes of it explicitly.

I considered a command that brings back the saved ticks, as a guard against a mistaken bulk action. It would need a stable key for each row that survives sorting, and this form has none of its own. Closing without saving already drops the ticks, so I leave that out.

A test should open a multi-select list with some rows ticked, run each command, and check the tick cells, the label text and whether closing asks to save. It should cover clearing an already empty selection, which must not lead to the question, and inverting twice, which must restore the ticks while the form still counts as changed. One more case should sort by the tick column before inverting. A single-select case should confirm that the grid has no context menu, and that ticking a second row moves the tick and leaves the count at one.

@@ -5,11 +5,13 @@
  * sees each tick. In single-select mode that handler also clears the previously ticked row. The
  * m_changed flag tracks unsaved ticks: Save sends them through the property to the web service,
  * and closing with unsaved ticks asks whether to save. The sort, totals and search buttons hand
- * their work to the property.
+ * their work to the property. In multi-select mode the grid's context menu ticks, clears or
+ * inverts all rows at once. A line under the grid shows how many rows are ticked.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using VALSANO.Web.SmartBudget.Classes;
@@ -33,13 +35,19 @@
         readonly DataTable m_table = new DataTable("refer");
         readonly FlowLayoutPanel m_buttons = ButtonPanel.Create();
         /// <summary>
-        /// Set by any checkbox edit and cleared only by a successful save; FormClosing asks to save
-        /// only while it is true.
+        /// Commands that change the ticks of all rows; attached to the grid only in multi-select
+        /// mode.
+        /// </summary>
+        readonly ContextMenuStrip m_checkMenu = new ContextMenuStrip();
+        readonly Label m_countLabel = new Label();
+        /// <summary>
+        /// Set by any checkbox edit, and by a menu command that changed at least one row; cleared
+        /// only by a successful save. FormClosing asks to save only while it is true.
         /// </summary>
         bool m_changed;
         /// <summary>
-        /// Raised while UncheckPrev changes other rows, so the value changes that it causes are not
-        /// handled as user edits.
+        /// Raised while UncheckPrev or CheckAll changes rows, so the value changes that they cause
+        /// are not handled as user edits.
         /// </summary>
         bool m_checking;
 
@@ -52,7 +60,12 @@
             ClientSize = new Size(560, 380);
             m_grid.Dock = DockStyle.Fill;
             m_grid.AllowUserToAddRows = m_grid.AllowUserToDeleteRows = false;
+            m_countLabel.Dock = DockStyle.Bottom;
+            m_countLabel.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(m_grid);
+            // Controls added later are docked first, so the label goes between the grid and the
+            // button panel.
+            Controls.Add(m_countLabel);
             Controls.Add(m_buttons);
             CancelButton = m_buttons.AddButton("Выход", (s, e) => Close());
             m_buttons.AddButton("Сохранить", (s, e) => { if (Save()) Close(); });
@@ -72,6 +85,11 @@
                 }
             };
             m_grid.CellValueChanged += Grid_CellValueChanged;
+            m_checkMenu.Items.Add("Отметить все", null, (s, e) => CheckAll(isChecked => true));
+            m_checkMenu.Items.Add("Снять все отметки", null, (s, e) => CheckAll(isChecked => false));
+            m_checkMenu.Items.Add("Инвертировать отметки", null, (s, e) => CheckAll(isChecked => !isChecked));
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => m_checkMenu.Dispose();
             Load += FormDocumentSettingsRefer_Load;
             FormClosing += FormDocumentSettingsRefer_FormClosing;
             LoadBounds();
@@ -95,6 +113,13 @@
                 Close();
                 return;
             }
+            // Changing all rows at once makes sense only where several values are allowed and there
+            // is something to tick.
+            if (m_property.AllowMutliSelect && m_grid.Rows.Count > 0)
+            {
+                m_grid.ContextMenuStrip = m_checkMenu;
+            }
+            UpdateCheckCount();
             // Rows[0] exists only when the list is not empty, so the first row is activated only
             // then.
             if (m_grid.Rows.Count > 0)
@@ -107,7 +132,7 @@
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Skips header cells (RowIndex -1), every column of band 0 whose style is not
-            // CheckBox, and the changes that UncheckPrev raises.
+            // CheckBox, and the changes that UncheckPrev and CheckAll raise.
             if (m_checking || e.RowIndex < 0 || m_grid.DisplayLayout.Bands[0].Columns[e.ColumnIndex].Style != ColumnStyle.CheckBox)
             {
                 return;
@@ -116,12 +141,75 @@
             // Only a cell that has just become checked (its text equals "true" in any case) clears
             // the previous row. Unticking a row in single-select mode therefore leaves the other
             // rows as they are.
-            if (!m_property.AllowMutliSelect && "true".Equals(m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Text, StringComparison.InvariantCultureIgnoreCase))
+            if (!m_property.AllowMutliSelect && IsChecked(m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Text))
             {
                 m_checking = true;
                 m_property.UncheckPrev(e.RowIndex);
                 m_checking = false;
             }
+            UpdateCheckCount();
+        }
+
+        /// <summary>Изменение отметок всех строк; newState получает текущую отметку и возвращает новую</summary>
+        void CheckAll(Func<bool, bool> newState)
+        {
+            int column = FindCheckColumn();
+            if (column < 0)
+            {
+                return;
+            }
+            // A pending edit is finished before m_checking is raised, so it is still handled as a
+            // user edit.
+            m_grid.EndEdit();
+            // In a sorted grid a changed tick may move its row. The rows are collected first, so
+            // each of them is visited exactly once.
+            var rows = Enumerable.Range(0, m_grid.Rows.Count).Select(i => m_grid.Rows[i]).ToList();
+            m_checking = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    bool isChecked = IsChecked(row.Cells[column].Text);
+                    if (newState(isChecked) != isChecked)
+                    {
+                        row.Cells[column].Value = !isChecked;
+                        m_changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_checking = false;
+                UpdateCheckCount();
+            }
+        }
+
+        /// <summary>Вывод количества отмеченных строк</summary>
+        void UpdateCheckCount()
+        {
+            int column = FindCheckColumn();
+            int total = m_grid.Rows.Count;
+            int count = column < 0 ? 0 : Enumerable.Range(0, total).Count(i => IsChecked(m_grid.Rows[i].Cells[column].Text));
+            m_countLabel.Text = string.Format("Отмечено: {0} из {1}", count, total);
+        }
+
+        /// <summary>Индекс первой колонки с отметками или -1, если такой колонки нет</summary>
+        int FindCheckColumn()
+        {
+            var columns = m_grid.DisplayLayout.Bands[0].Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Style == ColumnStyle.CheckBox)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool IsChecked(string cellText)
+        {
+            return "true".Equals(cellText, StringComparison.InvariantCultureIgnoreCase);
         }
 
         void Search()
